Scrolling to the bottom of the take list fetches the next page with whatever is in the filter fields at that moment, not with the filters that produced the rows on screen. If someone changes a date or a tag without pressing Search and then scrolls, records from two different queries end up in one grid. A search rejected for a bad date range, or one that fails, also resets paging while the old rows stay. Further pages should always continue the search that filled the grid, and an unsuccessful search should leave the rows and their paging as they were.

The list has two loaders that are supposed to describe one result set. RefreshData fetches the first page and replaces the rows, and RefreshPageData fetches the page after the current one and appends it. What joins them today is a page number, a version counter and a gate flag. The query itself is not part of that link, and that is the root of the problem.

RefreshPageData rebuilds the whole query from the view model when it starts: the two dates, the customer name and phone, the store, type and spec ids, and the single-volume tags. Those values belong to the filter controls, which the user can change at any time without searching. The appended page therefore matches the rows above it only if nobody has touched a filter since the search ran.

Take a search from 2024-03-01 to 2024-03-31 with page 1 in the grid. The user sets both dates to 2024-04-01, does not press Search, and scrolls down. Under the present lines the call goes out with "2024-04-01 00:00:00", "2024-04-01 23:59:59" and page 2, so the second page of a one-day April query lands under March rows. With the new lines the call carries "2024-03-01 00:00:00" and "2024-03-31 23:59:59" with page 2, which is what the grid is actually showing.

The date checks in RefreshPageData cause a second oddity. If one date has been blanked, scrolling raises the 时间范围不正确 alert even though the user did not ask for a search. The method then returns with the gate still closed, because the scroll handler clears it before starting a load, and neither early return sets it again. Correcting the date does not bring scrolling back; only a new search does.

RefreshData has the mirror-image fault. It sets PageIndex to 1, raises refreshVersion and opens the gate before it checks the dates. When the range is rejected it returns with the old rows still in place but with paging already rewound. With three pages loaded, a rejected search leaves PageIndex at 1. If the user then restores the original dates and scrolls, page 2 is requested and its rows appear a second time. The same thing happens when the service answers with a false flag, since the grid is left unchanged in that case too.

So the rule I want is that the rows, the page number, the version, the gate and the query change together or not at all. There is already one spot where the rows change: the Dispatcher.Invoke block that clears and refills StorageTakeInfoVmList. I move the three resets there and set the query in the same block. A rejected or failed search never reaches it, so nothing about the old result set is disturbed. In the example above PageIndex stays at 3 and the next scroll asks for page 4.

For the query itself I keep a delegate, loadSearchPage, that takes a page number and calls GetAllByPage with the locals RefreshData has already computed. A small class with nine string properties would also work, but every value would then be copied in and read back out for a single consumer. The locals are not reassigned after the search starts, so capturing them in a closure gives a faithful snapshot with much less code. The delegate still obtains the service through ServiceFactory on each call, as RefreshPageData does now.

I also consider comparing the live filters with the last search and refusing to page when they differ. That would avoid mixed rows, but it would stop scrolling for a reason the user cannot see. Triggering a fresh search from the scroll is worse, because it would throw away the rows being read. Continuing the old search until a new one succeeds is the least surprising behaviour.

With the snapshot in place, RefreshPageData has no reason to validate or format anything. The dates it uses have already passed the checks in RefreshData, so both alerts and the duplicated query building go away. What remains is capturing the loader, the version and the next page number on the way in, and the worker thread calls the loader inside the existing try block. An exception from the service lookup or the call is still caught there.

Moving the version bump changes which in-flight pages are dropped, so I check that timing. Suppose a page load is running when a search starts. If the page arrives before the new results, the version still matches and its rows go onto the old grid they belong to, which is then replaced. If it arrives afterwards, refreshVersion has moved on and the result is discarded. If the search fails, the page is kept, whereas today it is lost because the counter rises at the very start. Loader and version are captured together, so a page fetched for the old search can never pass as one for the new.

RefreshData must also stop reading PageIndex for its own request. With the reset deferred, that property still holds the old grid's page while the service call is made, perhaps 3, and passing it would fetch the wrong first page. The call now passes 1 outright. The assignment inside the scroll-to-top condition goes as well, since the gate has already been opened a few lines earlier in the same block whether or not there are rows.

The loader is null until a search has succeeded, so the gate should not start open. I initialise canRefreshPage to false; the first thing that can open it is the block that also sets the loader, so RefreshPageData never meets a null one and needs no guard. An empty grid has nothing to continue anyway.

Nothing changes for other parts of the program. StorageHomePage takes the frame content as a TakeMainPage, and that type and the public parameterless RefreshData keep their shape. What a user does notice is that editing filters no longer affects scrolling until a search succeeds, and that scrolling no longer raises a date alert. Two overlapping searches can still finish out of order, as they can today, but paging now at least follows whichever one filled the grid last. The comments that describe when paging is reset need to say this too.

A test should record the arguments given to GetAll and GetAllByPage; whether ServiceFactory allows a substitute service still has to be checked. The first case searches, alters a date and a tag, loads another page and expects the original strings with page 2. The second loads several pages, runs a search with one blank date, and expects the page number and the rows to be untouched. The third makes GetAll return a false flag and expects the next page to continue the old query. The last lets a page result arrive after a new search has replaced the rows and expects it to be ignored.

@@ -4,9 +4,9 @@
  * dialog keeps two things in the page's TakeMainVM in step: a selection list for its kind, and the
  * shared SearchTagList that shows removable tags. RefreshData reads those lists, loads page 1 and
  * replaces the grid. When the grid is scrolled to the bottom, RefreshPageData loads the next page
- * of 30 on a worker thread. Two fields link the two loaders: refreshVersion tells a late page
- * result that a newer search has replaced it, and canRefreshPage allows only one page load at a
- * time.
+ * of 30 on a worker thread. Three fields link the two loaders: loadSearchPage fetches further
+ * pages of the search that filled the grid, refreshVersion tells a late page result that a newer
+ * search has replaced it, and canRefreshPage allows only one page load at a time.
  */
 using Syteria.Biz.Service;
 using Syteria.Biz.Dto.Remote;
@@ -34,18 +34,26 @@
 	public partial class TakeMainPage : UserControl, IPage
 	{
 		/// <summary>
-		/// Gate for infinite scrolling. The scroll handler clears it before it starts a page load,
-		/// and it is set again only when a load ends in a way that may have more data. While it is
+		/// Gate for infinite scrolling. It stays closed until a search has filled the grid. The
+		/// scroll handler clears it before it starts a page load, and it is set again only when
+		/// the grid is replaced or a load ends in a way that may have more data. While it is
 		/// false, reaching the bottom of the grid does nothing.
 		/// </summary>
-		private Boolean canRefreshPage = true;
-		
-		/// <summary>
-		/// Generation counter that RefreshData raises on each new search. RefreshPageData captures
-		/// it when it starts and compares it when results arrive, so a page fetched for an older
-		/// search is dropped instead of being appended to the new results.
+		private Boolean canRefreshPage = false;
+		
+		/// <summary>
+		/// Generation counter that RefreshData raises when it replaces the grid. RefreshPageData
+		/// captures it when it starts and compares it when results arrive, so a page fetched for an
+		/// older search is dropped instead of being appended to the new results.
 		/// </summary>
 		private int refreshVersion = 0;
+		
+		/// <summary>
+		/// Fetches a page, by number, of the search whose rows are in the grid. It holds the
+		/// filters as they were when that search started, so later edits to the filter controls
+		/// do not reach it. It is null until a search has succeeded.
+		/// </summary>
+		private Func<int, RemoteCollection<StorageOrderTakeDto>> loadSearchPage;
 		
 		public TakeMainPage()
 		{
@@ -123,8 +131,8 @@
 		}
 
         /// <summary>
-        /// Runs a new search with the current filters. RefreshData resets paging and discards any
-        /// page load still in flight.
+        /// Runs a new search with the current filters. When its results replace the grid, paging is
+        /// reset and any page load still in flight is discarded.
         /// </summary>
         private void BtnSearch_Click(object send, RoutedEventArgs e)
         {
@@ -487,23 +495,14 @@
 		#region 获取数据
 		
 		/// <summary>
-		/// Starts a new search. It resets paging to page 1, raises refreshVersion and re-enables
-		/// scrolling, then checks the date range, builds the query strings and loads 30 records
-		/// through a Staffer. On a success flag the grid is replaced and the four summary totals
-		/// are set.
+		/// Starts a new search. It checks the date range, builds the query strings and loads the
+		/// first 30 records through a Staffer. On a success flag the grid is replaced, paging is
+		/// switched to this search and the four summary totals are set. A rejected or failed
+		/// search leaves the rows and their paging as they were.
 		/// </summary>
 		public void RefreshData()
 		{
 			TakeMainVM takeMainVm = this.DataContext as TakeMainVM;
-			
-			// 刷新数据
-			takeMainVm.PageIndex = 1;
-			// Raising the version here makes any RefreshPageData result still in flight discard
-			// itself when it arrives.
-			refreshVersion++;
-			
-			// 设置加载数据可用
-			canRefreshPage = true;
 			
 			// The two dates must be both blank (no time bound) or both filled. Exactly one filled
 			// shows an alert and stops before any request is made.
@@ -572,7 +571,7 @@
 			staffer.DoExecute += delegate(object o, Staffer.StafferReport d)
 				{
 					IStorageTakeService storageTakeService = ServiceFactory.GetSerivce<IStorageTakeService>();
-					StorageTakeRootDto storageTakeRootDto = storageTakeService.GetAll(sTime, eTime, customName, customPhone, storageIds, productSampleIds, productTypeIds, productSpecIds, singleVolumes, takeMainVm.PageIndex, 30);
+					StorageTakeRootDto storageTakeRootDto = storageTakeService.GetAll(sTime, eTime, customName, customPhone, storageIds, productSampleIds, productTypeIds, productSpecIds, singleVolumes, 1, 30);
 		            // When the flag is false or ListPage is null, the grid is left unchanged and
 		            // only the report is filled.
 		            if (storageTakeRootDto.Flag) {
@@ -581,6 +580,17 @@
 							List<StorageOrderTakeDto> storageOrderTakeDtoList = listPage.Data;
 			            	// 添加到表
 							this.Dispatcher.Invoke(new Action(() => {
+								// Paging switches to this search together with the rows. Raising
+								// the version makes any page result still in flight discard itself.
+								takeMainVm.PageIndex = 1;
+								refreshVersion++;
+								canRefreshPage = true;
+								loadSearchPage = delegate(int page)
+								{
+									IStorageTakeService pageTakeService = ServiceFactory.GetSerivce<IStorageTakeService>();
+									return pageTakeService.GetAllByPage(sTime, eTime, customName, customPhone, storageIds, productSampleIds, productTypeIds, productSpecIds, singleVolumes, page, 30);
+								};
+								
 			        			// The list is cleared and refilled inside one Dispatcher.Invoke,
 			        			// so the bound collection changes on the UI thread.
 			        			takeMainVm.StorageTakeInfoVmList.Clear();
@@ -622,11 +632,8 @@
 								takeMainVm.ResultSumTunnage = storageTakeRootDto.SumTunnage;
 								
 			        			// Scrolls back to the first row so a new search starts at the top.
-			        			// canRefreshPage was already set to true at the start of this
-			        			// method.
 			        			if (DGTakeOrderList.Items.Count > 0)
 								{
-									canRefreshPage = true;
 									DGTakeOrderList.ScrollIntoView(DGTakeOrderList.Items[0]);
 								}
 							}));
@@ -803,74 +810,24 @@
 		}
 		
 		/// <summary>
-		/// Loads the next page with the same filters and checks as RefreshData, but on a new
-		/// Thread, and appends the rows instead of replacing them. Totals are not changed.
+		/// Loads the next page of the search that filled the grid on a new Thread, and appends the
+		/// rows instead of replacing them. The filter controls are not read. Totals are not changed.
 		/// </summary>
 		private void RefreshPageData()
 		{
 			TakeMainVM takeMainVm = this.DataContext as TakeMainVM;
 			
-			if (
-				(
-					string.IsNullOrWhiteSpace(takeMainVm.StartDateTime) == true && string.IsNullOrWhiteSpace(takeMainVm.EndDateTime) == false
-				)
-               ||
-				(
-					string.IsNullOrWhiteSpace(takeMainVm.StartDateTime) == false && string.IsNullOrWhiteSpace(takeMainVm.EndDateTime) == true
-				)
-			
-               )
-				{
-					SyteriaDialogHost.Show(new AlertBox("时间范围不正确"));
-					return;
-				}
-			
-			// 查询条件
-			string sTime = string.Empty;
-			string eTime = string.Empty;
-			if (string.IsNullOrWhiteSpace(takeMainVm.StartDateTime) == false && string.IsNullOrWhiteSpace(takeMainVm.EndDateTime) == false) {
-				DateTime sdt = DateTime.Parse(takeMainVm.StartDateTime);
-				DateTime edt = DateTime.Parse(takeMainVm.EndDateTime);
-				if (DateTime.Compare(sdt, edt) > 0) {
-					SyteriaDialogHost.Show(new AlertBox("时间范围不正确"));
-					return;
-				}
-				
-				sTime = sdt.ToString("yyyy-MM-dd");
-				eTime = edt.ToString("yyyy-MM-dd");
-			}
-			
-			if (! string.IsNullOrWhiteSpace(sTime))
-				sTime = sTime + " 00:00:00";
-			
-			if (! string.IsNullOrWhiteSpace(eTime))
-				eTime = eTime + " 23:59:59";
-			
-			string customName = takeMainVm.CustomName;
-			string customPhone = takeMainVm.CustomPhone;
-			
-			string storageIds = string.Join(",", takeMainVm.SearchStorageStoreVmList.Select(vm => vm.Id).ToList());
-			string productSampleIds = "";
-			string productTypeIds = string.Join(",", takeMainVm.SearchProductTypeVmList.Select(vm => vm.Id).ToList());
-			string productSpecIds = string.Join(",", takeMainVm.SearchProductSpecVmList.Select(vm => vm.Id).ToList());
-			string singleVolumes = "";
-            List<string> singleVolumeList = takeMainVm.SearchTagList.Where(st => st.TagType == SearchTagType.SignleVolume).Select(st => st.Code).ToList();
-            if (singleVolumeList != null && singleVolumeList.Count > 0)
-            {
-                singleVolumes = string.Join(",", singleVolumeList);
-            }
-			
-			// The version and the next page number are captured now. If RefreshData runs
-			// meanwhile, the result is recognized as stale. PageIndex itself advances only when a
-			// page is actually applied.
+			// The loader, the version and the next page number are captured now. If RefreshData
+			// replaces the grid meanwhile, the result is recognized as stale. PageIndex itself
+			// advances only when a page is actually applied.
+			Func<int, RemoteCollection<StorageOrderTakeDto>> loadPage = loadSearchPage;
 			int version = refreshVersion;
 			int pageIndex = takeMainVm.PageIndex + 1;
 			// The service call runs on this worker thread, and every change to the view model or
 			// to canRefreshPage goes through the Dispatcher.
 			Thread t = new Thread(new ThreadStart(() => {
 			try {
-				IStorageTakeService storageTakeService = ServiceFactory.GetSerivce<IStorageTakeService>();
-				RemoteCollection<StorageOrderTakeDto> storageOrderTakeDtoList = storageTakeService.GetAllByPage(sTime, eTime, customName, customPhone, storageIds, productSampleIds, productTypeIds, productSpecIds, singleVolumes, pageIndex, 30);
+				RemoteCollection<StorageOrderTakeDto> storageOrderTakeDtoList = loadPage(pageIndex);
 	            // On a false flag, scrolling is re-enabled only if no new search has started, so a
 	            // later scroll can retry this same page.
 	            if (!storageOrderTakeDtoList.Flag) {
